The setup wizard builds its welcome, title, uninstall and finished texts once, at start-up, from the company name and the product version, and leaves no trace of doing so. If the version cannot be read, the wizard fails with little hint of the cause. If a piece is missing, the user just sees a gap in a sentence. Make start-up diagnosable through the standard .NET trace output: the version found, a failure to read it, each assembled text, and a warning naming any text with a missing piece. Displayed texts and thrown exceptions must stay as they are.

The composed texts in Labels are static fields, so they are put together during type initialization, in one go, and then kept. Whatever goes into them at that moment is what the wizard shows. Today they are plain concatenations of literals, ProductInfo.CompanyName, Version and, for the title, AtlasTitle. Nothing records which values were used, so a wrong screen or a failed start has to be explained by guesswork.

The first weak spot is the Version getter. It reads Major, Minor and Config from AtlasVersion.Current and stores the joined result in _version. If that read throws, the exception leaves a static initializer, and the runtime wraps it in a TypeInitializationException. That surfaces at whichever member of Labels happened to be touched first, which may be something as unrelated as the text of the Back button. The real cause is an inner exception that a generic error box often drops.

The second weak spot is quieter. In C#, a null in a string concatenation counts as empty text. Suppose ProductInfo.CompanyName is null. InstallWelcomePageLine0 becomes "Welcome to the  wizard" with two spaces in the middle, and Title starts directly with " - ". No exception is raised and nothing is written anywhere. The comment above Title already warns of the same effect from the other side: if the field were moved above AtlasTitle, it would be built from a null. That is a trap somebody has thought about, yet the program itself would never report it.

For the version I put a try around the read, trace the full exception as an error and rethrow with a bare throw. The exception type, its stack and the wrapping by the runtime all stay the same; the only difference is that the cause is on record before the wrapping happens. I do not want to substitute a fallback such as "unknown", because that would turn a broken build into a wizard that cheerfully installs something it cannot name. When the read succeeds, one information line gives the version in quotes, so stray spaces or an empty suffix can be seen.

For the texts I route each composed field through a small private method, Compose, which takes the name of the label and its parts. It warns about every part that is null or blank, joins the parts with string.Concat, traces the finished text and returns it. string.Concat over an array treats null as empty, exactly as the + operator does, so the returned strings are identical to the present ones. Passing the name with nameof keeps the messages right if a field is ever renamed.

The obvious alternative is a static constructor that inspects all the fields after they are set. I decide against it for two reasons. An explicit static constructor changes when the runtime may initialize the class, and that is more than a diagnostic should do. It would also see only finished strings, and from "Welcome to the  wizard" it is awkward to tell which piece was absent. Checking the parts at the point of joining gives the precise answer.

Take a concrete case: Major is 4, Minor is 2, Config is "b" and the company name is null. Under the present lines Version is "4.2b", InstallWelcomePageLine1 is "for Jet Uploader 4.2b Setup", InstallWelcomePageLine0 has its double space, and there is no output at all. Under the new lines all those strings are the same. In addition the trace holds "Setup labels: product version is '4.2b'." and, for the first welcome line, "Setup label InstallWelcomePageLine0: part 2 of 3 is null or blank." The same kind of warning follows for InstallWelcomePageLine2, Title, UninstallWelcomePageLine0 and FinishedPageLine0, which are the other texts that use the company name.

Initialization order needs some care, since the new code runs in the middle of it. Compose is a static method that reads no static field of Labels, so it works however early it is called. Version is still evaluated first by InstallWelcomePageLine1, as an argument now instead of an operand, so the remark above that field remains true. A version that cannot be read is traced once, because the runtime does not run a failed type initializer again.

I choose System.Diagnostics.Trace because it belongs to the platform and needs no set-up to be safe. Whether the setup program attaches a file listener still has to be checked; without one, the lines go to the default listener, where a debugger or a debug output viewer can pick them up. I use the overloads that take a single string, which do no formatting, so a brace in a company name or an exception text cannot cause a format error. If the project is built without the TRACE symbol, the calls vanish and the texts are still joined correctly.

The amount of output is small: one line for the version and one for each of the nine composed texts, once per process. I keep the finished texts in the trace as well as the warnings, because _version has an internal setter. If some other code ever filled it afterwards, the getter would return that value without an information line, but the composed text would still show which version was used. The three FinishedPageLine fields are public and can be replaced later; such a replacement is not traced, only the initial value is.

Callers are not affected. The welcome and finished page view models simply pass these fields on to their bindings, and the field names, types and access levels do not change. The ReSharper suppression in the getter loses its purpose once the if body is a block with error handling, so it goes. The comment above Title gains a remark that a blank part is now reported, and the header comment says where the diagnostics go.

A test should attach a listener to Trace before Labels is first touched, which means a fresh process or application domain, and check that the version line appears once and that each composed text is traced with its name. It should also compare the fields with the plain concatenation of their parts, so that the wording is pinned. The missing-part warning is harder to reach from outside because Compose is private; calling it by reflection with a null among the parts is enough to check both the position in the message and the unchanged result.

@@ -4,8 +4,11 @@
  * name in ProductInfo and from Version, which is derived from AtlasVersion.Current and cached on
  * first read. Static initializers run top to bottom, so every composed string is fixed when the
  * class is first touched and does not follow later changes to its parts.
+ * The version found, each composed string and any missing part are reported through
+ * System.Diagnostics.Trace while that happens.
  */
 using System;
+using System.Diagnostics;
 using static RalsaZo.Atlas.Common.PCL.Constants;
 using RalsaZo.Atlas.Common.PCL;
 
@@ -26,12 +29,46 @@
         {
             get
             {
-                // ReSharper disable once ConvertIfStatementToNullCoalescingAssignment
                 if (_version == null)
-                    _version = AtlasVersion.Current.Major + "." + AtlasVersion.Current.Minor +
-                               AtlasVersion.Current.Config;
+                {
+                    try
+                    {
+                        _version = AtlasVersion.Current.Major + "." + AtlasVersion.Current.Minor +
+                                   AtlasVersion.Current.Config;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaves here wrapped in a TypeInitializationException, so record the cause now.
+                        Trace.TraceError("Setup labels: product version could not be read: " + ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Setup labels: product version is '" + _version + "'.");
+                }
                 return _version;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the parts of a composed label, with null counting as empty text just as with the
+        /// + operator, and traces the result. Warns about each part that is null or blank. Runs
+        /// during type initialization, so it must not read any static field of this class.
+        /// </summary>
+        private static string Compose(string label, params string[] parts)
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                    Trace.TraceWarning("Setup label " + label + ": part " + (i + 1) + " of " +
+                                       parts.Length + " is null or blank.");
+            }
+
+            var text = string.Concat(parts);
+            Trace.TraceInformation("Setup label " + label + ": '" + text + "'.");
+            return text;
         }
         #endregion
         
@@ -54,17 +91,18 @@
         internal static readonly string InstallProgress = "Install in progress - please wait ...";
 
         internal static readonly string InstallWelcomePageLine0 =
-            "Welcome to the " + ProductInfo.CompanyName + " wizard";
+            Compose(nameof(InstallWelcomePageLine0), "Welcome to the ", ProductInfo.CompanyName, " wizard");
 
         /// <summary>
         /// Reading Version here triggers its first computation during type initialization of
         /// Labels, so AtlasVersion.Current must be usable by then.
         /// </summary>
-        internal static readonly string InstallWelcomePageLine1 = "for Jet Uploader " + Version + " Setup";
+        internal static readonly string InstallWelcomePageLine1 =
+            Compose(nameof(InstallWelcomePageLine1), "for Jet Uploader ", Version, " Setup");
 
-        internal static readonly string InstallWelcomePageLine2 = "The " + ProductInfo.CompanyName +
-                                                                  " wizard will install Jet Uploader " + Version +
-                                                                  " on this computer.";
+        internal static readonly string InstallWelcomePageLine2 =
+            Compose(nameof(InstallWelcomePageLine2), "The ", ProductInfo.CompanyName,
+                    " wizard will install Jet Uploader ", Version, " on this computer.");
 
         internal static readonly string LaunchAMSMessage = "Open Jet Uploader Management Studio";
 
@@ -98,9 +136,10 @@
         /// <summary>
         /// Relies on AtlasTitle being declared above it. Static initializers run in textual order,
         /// so if this line moved above AtlasTitle the title would be built from a null and end with
-        /// " - ".
+        /// " - ". Compose traces a warning if that ever happens.
         /// </summary>
-        internal static readonly string Title = ProductInfo.CompanyName + " - " + AtlasTitle;
+        internal static readonly string Title =
+            Compose(nameof(Title), ProductInfo.CompanyName, " - ", AtlasTitle);
 
         internal static readonly string Uninstall = "Uninstall";
         internal static readonly string UninstallCaption0 = "Uninstall previous version";
@@ -112,10 +151,12 @@
         internal static readonly string UninstallRemoveSettingsToolTip = "Remove settings will remove remove your licenses and settings";
 
         internal static readonly string UninstallWelcomePageLine0 =
-            "Welcome to the " + ProductInfo.CompanyName + " wizard";
+            Compose(nameof(UninstallWelcomePageLine0), "Welcome to the ", ProductInfo.CompanyName, " wizard");
 
         internal static readonly string UninstallWelcomePageLine1 =
-            "Your current version of Jet Uploader will need to be uninstalled before installing Atlas " + Version + ".";
+            Compose(nameof(UninstallWelcomePageLine1),
+                    "Your current version of Jet Uploader will need to be uninstalled before installing Atlas ",
+                    Version, ".");
 
         internal static readonly string UninstallWelcomePageLine2 =
             "Your license and settings will be preserved during the update process.";
@@ -135,11 +176,13 @@
         /// CompanyName and Version.
         /// </summary>
         public static string FinishedPageLine0 =
-            "The " + ProductInfo.CompanyName+ " wizard";
+            Compose(nameof(FinishedPageLine0), "The ", ProductInfo.CompanyName, " wizard");
 
-        public static string FinishedPageLine1 = "for Jet Uploader " + Version + " Setup";
+        public static string FinishedPageLine1 =
+            Compose(nameof(FinishedPageLine1), "for Jet Uploader ", Version, " Setup");
 
-        public static string FinishedPageLine2 = "has completed the install Jet Uploader " +
-                                                Version + " on this computer.";
+        public static string FinishedPageLine2 =
+            Compose(nameof(FinishedPageLine2), "has completed the install Jet Uploader ",
+                    Version, " on this computer.");
     }
 }
